When the profile page is refreshed for a different student, the header keeps the previous student's picture until the new one has downloaded. Show a built-in avatar in the meantime, so nobody sees another student's face beside their own name. Refreshing for the same student should not flicker.

InitData hands a stored StudentIcon that is not a single character to LoadImgDownLoadOrLocal, and the sprite then only changes inside the callback. Until then headimg keeps whatever it held. The method is public and the main menu creates this panel and holds it in a field, so one header probably lives through account switches. If the new student's picture is slow, the old student's face sits next to the new name; if it never arrives, nothing in this path replaces it.

I want the header to fall back to a picture that ships with the app as soon as the user changes. DefaultHead and LoadSprite already serve built-in avatars here, so code "0" gives me one without a download. Resetting on every InitData call would be simpler, but a refresh for the same student would then flash the built-in picture before the real one returns. So I remember the user id the header was last reset for and reset only when it differs. The call goes before the check for a missing user, which covers the logged-out header too, and before any load starts, so a callback that fires at once still wins.

Take lastUserId going from "123" to "456". Today the sprite of "123" stays until the callback for "456" runs. With the change, the remembered "123" differs from "456", the built-in avatar appears at once, and the callback replaces it later. A second InitData for "456" finds equal ids and leaves the sprite alone. A null id is treated as an empty string, so the very first call resets the picture even when nobody is stored, because the remembered id starts as null.

The comment above the download says the earlier avatar always keeps showing, which is no longer true for a new user, so it has to be reworded. One limit remains: a slow download begun for the previous student can still land after the switch; that is a separate matter of ordering callbacks. A test should pin down the switch, the same-user refresh and the first call with a null id, each with the download held back.

@@ -162,6 +162,25 @@
            
         }
 
+        /// <summary>
+        /// User id the avatar was last reset for; null until the first InitData call.
+        /// </summary>
+        private string mHeadUserId;
+
+        /// <summary>
+        /// Shows a built-in avatar when the user has changed, and keeps the current one otherwise.
+        /// </summary>
+        private void ResetHeadForUser(string userId)
+        {
+            userId = userId ?? string.Empty;
+            if (mHeadUserId == userId)
+            {
+                return;
+            }
+            mHeadUserId = userId;
+            headimg.sprite = TSingleton<RTexture>.Singleton.LoadSprite(DefaultHead("0"));
+        }
+
         public void InitData()
         {
             // SexGradGe holds either a one-character grade code or a full label; the placeholder
@@ -191,6 +210,8 @@
             {
                 mSchoolName.text = null;
             }
+            // Must run before any image load below, so that a loaded avatar replaces the built-in one.
+            ResetHeadForUser(SystemPrefs.Current().lastUserId);
             // An empty lastUserId or "0" means no user: the name shows a login prompt, a default
             // avatar is loaded, and the method returns before reading StuName or StudentIcon.
             if (string.IsNullOrEmpty(SystemPrefs.Current().lastUserId) || (SystemPrefs.Current().lastUserId.Equals("0")))
@@ -219,8 +240,8 @@
                 return;
             }
 
-            // The sprite is set in a callback, so the avatar shown before keeps showing until the
-            // image arrives; the last callback only logs its argument.
+            // The sprite is set in a callback; until the image arrives a new user sees the built-in
+            // avatar and the same user keeps the current one. The last callback only logs its argument.
             TSingleton<RTexture>.Singleton.LoadImgDownLoadOrLocal(UserPrefs.Current(SystemPrefs.Current().lastUserId).StudentIcon,
                 (str, tex) =>
                 {
